Re-importing after-sales orders only clears existing rows when both a start and an end time are given. If a job knows only one bound, say "everything since this morning", nothing is deleted and the re-pulled orders and items are inserted again next to the old ones. The standalone date-range delete also insists on both bounds. Both paths should accept a range that is open at one end and clear everything on or after the start, or on or before the end. With no bound at all, nothing should be deleted.

Today the deletion SQL is two format strings with positional placeholders. Slots one and two are the two time literals, slot zero is the order table and slot three is the item table. The where clause is fixed as `[aftersale_time] >= '{1}' AND [aftersale_time] <= '{2}'`, repeated once inside the item subquery and once for the orders themselves. `BatchInsert` only queues that statement when `start.HasValue && end.HasValue`. Its own comment admits that a single bound deletes nothing. `DeleteDatasByDate` takes two non-nullable `DateTime` values, so a one-sided range cannot even be expressed.

The gap follows from that fixed template. Both bounds are baked into the text, so nothing can be left out. Rather than push an artificial value such as `DateTime.MinValue` into the empty slot, the callers simply skip the delete. For a sync job whose window may be open at one end, that means duplicate orders and items.

I want the where clause built from whichever bounds exist. A single private helper, `BuildDeleteSql`, collects zero, one or two conditions, joins them with `AND`, and drops the result into both templates. The templates shrink to three slots: order table, condition, item table. When no condition exists the helper returns null, and each caller treats that as "no range". Both code paths then share one piece of SQL construction instead of each calling `string.Format` with four arguments. The `"yyyy-MM-dd HH:mm:ss"` format moves into one constant so the two bounds cannot drift apart.

I also considered filling a missing bound with `DateTime.MinValue` or `DateTime.MaxValue`. I reject it. `DateTime.MinValue` formats as year 0001, which the SQL Server `datetime` type cannot hold, so the comparison would fail to convert. Omitting the condition is both correct and clearer in the generated SQL.

For the public surface, the existing `DeleteDatasByDate(DateTime, DateTime)` keeps its signature and forwards to a new overload taking `DateTime?` for each bound. A call with two plain `DateTime` values still binds to the original method, because the exact match beats the lifted conversion. The forwarding call casts explicitly so it reaches the nullable overload and not itself. With neither bound, the nullable overload returns false without touching the database. An unconditional `DELETE` on both tables is far too dangerous to be the result of passing two nulls. False also matches what the method already reports for failure. `BatchInsert` keeps its signature and defaults. The job calls it with the start and end dates of the stored access record. When both are present it behaves exactly as before; when one is missing it now clears the open-ended range instead of nothing.

Ordering stays intact. The helper emits the item delete first and the order delete second, so the subquery still finds the orders before they go, as the class comment explains. In `BatchInsert` the delete stays at the head of the batch, ahead of all inserts. The success check `count >= (main.Count + line1.Count)` stays valid, because deleted rows only raise the count. The comment beside the delete needs rewording, since "with one bound alone, nothing is deleted" becomes false. The summary on the constants needs new placeholder numbers, and the Chinese summary on `BatchInsert` should mention that one end may be given.

Take start = 2024-03-01 00:00:00 and end = null. At present `BatchInsert` adds no delete, and every order already stored from that morning is inserted a second time. Under the new lines the batch begins with a delete of items whose `system_id` belongs to orders with `[aftersale_time] >= '2024-03-01 00:00:00'`, followed by the same condition on the order table. Then the inserts follow. With both bounds set, for example 2024-03-01 00:00:00 and 2024-03-01 23:59:59, the condition reads `[aftersale_time] >= '2024-03-01 00:00:00' AND [aftersale_time] <= '2024-03-01 23:59:59'`. That is textually the same as the old template, so existing behaviour does not shift.

With start = null and end = 2024-02-29 23:59:59, the condition is `[aftersale_time] <= '2024-02-29 23:59:59'`. Both null means no statement in `BatchInsert`, as before, and false from the nullable `DeleteDatasByDate`. The only new dependency is `string.Join` over a `List<string>`, which is in the base library. I pass `ToArray()` so the call works on older framework versions.

A test should check the generated SQL in four cases: both bounds, start only, end only, none. It should confirm the item delete precedes the order delete and that both statements use the identical condition. It should also check that the two-argument `DeleteDatasByDate` still produces the same statement as before. Against a database, an integration test can seed orders on either side of a single start bound. After `BatchInsert` with only that start, rows before it must survive and rows after it must be replaced, not duplicated.

@@ -12,26 +12,27 @@
         public class AfterSalesOrderApp
         {
             /// <summary>
-            /// Placeholders: {0} order table, {1} and {2} inclusive time bounds, {3} item table.
+            /// Placeholders: {0} order table, {1} time condition built from the given bounds, {2} item table.
             /// Items are removed first, via orders in range, because the subquery finds nothing
             /// once the orders are deleted.
             /// </summary>
-            private const string DELETE_SQL4MAIN_BY_DATE = "DELETE FROM [{3}] WHERE [system_id] in (SELECT [system_id] from [{0}] WHERE [aftersale_time] >= '{1}' AND [aftersale_time] <= '{2}' ); ";
-            private const string DELETE_SQL4LINE1_BY_DATE = "DELETE FROM [{0}] WHERE [aftersale_time] >= '{1}' AND [aftersale_time] <= '{2}'; ";
+            private const string DELETE_SQL4MAIN_BY_DATE = "DELETE FROM [{2}] WHERE [system_id] in (SELECT [system_id] from [{0}] WHERE {1} ); ";
+            private const string DELETE_SQL4LINE1_BY_DATE = "DELETE FROM [{0}] WHERE {1}; ";
+            private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
             /// <summary>
-            /// 插入数据；给出时间段时，先在同一事务中删除该时间段内已存在的数据
+            /// 插入数据；给出时间段（可只给起始或结束一端）时，先在同一事务中删除该时间段内已存在的数据
             /// </summary>
             public bool BatchInsert(
                 IList<BoAfterSalesOrder> main,
                 IList<BoAfterSalesOrderItem> line1, DateTime? start = null, DateTime? end = null)
             {
                 List<BatchSql4MSSQL> batch_sqls = new List<BatchSql4MSSQL>();
-                // The delete runs only when both bounds are given and is placed ahead of every
-                // insert. With one bound alone, nothing is deleted.
-                if (start.HasValue && end.HasValue)
-                    batch_sqls.Add(new BatchSql4MSSQL { SqlString = string.Format(DELETE_SQL4MAIN_BY_DATE + "\r\n" + DELETE_SQL4LINE1_BY_DATE, BoAfterSalesOrder.TABLE_NAME,
-                        start.Value.ToString("yyyy-MM-dd HH:mm:ss"), end.Value.ToString("yyyy-MM-dd HH:mm:ss"), BoAfterSalesOrderItem.TABLE_NAME) });
+                // The delete runs when at least one bound is given and is placed ahead of every
+                // insert. One bound alone clears the open-ended range; with neither, nothing is deleted.
+                string sql4delete = BuildDeleteSql(start, end);
+                if (sql4delete != null)
+                    batch_sqls.Add(new BatchSql4MSSQL { SqlString = sql4delete });
                
                 SQLBuilder sqlbuilder_main = new SQLBuilder(BoAfterSalesOrder.TABLE_NAME, null);
                 List<BatchSql4MSSQL> batch_sqls4main = main.Select(c =>
@@ -62,12 +63,18 @@
 
             public Boolean DeleteDatasByDate(DateTime start, DateTime end)
             {
-                string sql4delete = string.Format(DELETE_SQL4MAIN_BY_DATE + "\r\n" + DELETE_SQL4LINE1_BY_DATE,
-                    BoAfterSalesOrder.TABLE_NAME,
-                    start.ToString("yyyy-MM-dd HH:mm:ss"),
-                    end.ToString("yyyy-MM-dd HH:mm:ss"),
-                    BoAfterSalesOrderItem.TABLE_NAME
-                    );
+                return DeleteDatasByDate((DateTime?)start, (DateTime?)end);
+            }
+
+            /// <summary>
+            /// 删除时间段内的数据；可只给起始或结束一端，两端都不给时不删除并返回 false
+            /// </summary>
+            public Boolean DeleteDatasByDate(DateTime? start, DateTime? end)
+            {
+                string sql4delete = BuildDeleteSql(start, end);
+                // With neither bound there is no range; refuse rather than clear both tables.
+                if (sql4delete == null)
+                    return false;
 
                 SqlHelper db = new SqlHelper();
                 int count = db.ExecuteNonQuery(sql4delete);
@@ -80,6 +87,28 @@
 
             }
 
+            /// <summary>
+            /// Builds the item and order delete for the given bounds, either of which may be missing.
+            /// Returns null when neither bound is given.
+            /// </summary>
+            private static string BuildDeleteSql(DateTime? start, DateTime? end)
+            {
+                List<string> conditions = new List<string>();
+                if (start.HasValue)
+                    conditions.Add(string.Format("[aftersale_time] >= '{0}'", start.Value.ToString(DATE_FORMAT)));
+                if (end.HasValue)
+                    conditions.Add(string.Format("[aftersale_time] <= '{0}'", end.Value.ToString(DATE_FORMAT)));
+
+                if (conditions.Count == 0)
+                    return null;
+
+                return string.Format(DELETE_SQL4MAIN_BY_DATE + "\r\n" + DELETE_SQL4LINE1_BY_DATE,
+                    BoAfterSalesOrder.TABLE_NAME,
+                    string.Join(" AND ", conditions.ToArray()),
+                    BoAfterSalesOrderItem.TABLE_NAME
+                    );
+            }
+
         }
     }
 }
